The settings panel shows the same restart note twice, once inside the theme group and once inside the localization group. Both copies are always there, even when nothing has been changed, so they tell the user nothing about their own choices. The Spanish also lacks an accent ("tomaran").

Show one note below both groups, and only while a newly chosen theme or country differs from the loaded one. It should say which of the two is waiting for a restart and that it must be saved first. The groups should give up the space the old notes took. The overall panel size stays as it is.

The panel carries two labels, labelControl8 in the theme group and labelControl3 in the localization group, and both hold exactly the same sentence. Each sits at y=108 in its own group box and measures 377 by 13. The sentence is a fixed string assigned while the layout is built, and neither label is given a Visible value there. A user who opens the panel just to look is told twice that changes need a restart, although there are no changes.

The cause is that the note is treated as decoration of each group, when it is really a statement about the state of the editors. It becomes useful at the moment a choice differs from what was loaded, and it is useful once. So I want a single label outside both groups, and something that decides when it appears and what it says.

The most modest alternative is to keep both labels and hide each one until its own editor changes. That would cure the noise in the untouched panel, but with both editors changed the user would again read the same sentence twice, and each group would keep an empty strip at the bottom the rest of the time. One note under the groups lets the groups shrink and puts the message where the eye ends up after both choices.

For the comparison I need the values the panel starts with. LoadControl is the right place to take them, because after LoadTheme and LoadCulture have run the two editors hold whatever was loaded. I read them back from the editors and not from the configuration a second time, so the baseline is by construction in the same form as what I compare later. System.Convert.ToString turns a null editor value into an empty string, so a missing setting gives an empty baseline and not a null one.

The editors raise EditValueChanged, and one shared handler for both is enough, since the note depends on the pair. The event also fires while LoadControl itself fills the editors, at a time when the baseline is not yet taken. That could switch the note on for a moment, which is why LoadControl recomputes it as its last step. By then both baselines equal the editor contents and the note is hidden again before the window gets a chance to paint.

Take a panel loaded with the theme "Blue" and the culture "es-MX". Under the present lines both labels read "Nota: Los cambios tomaran efecto…" straight away, and they read the same after the user picks "Black". Under the new lines nothing is shown at first. After picking "Black", the theme differs and the culture does not, so the single label reads "Nota: Una vez guardado, el tema seleccionado tomará efecto la próxima vez que inicie el programa."

If the user then also picks "es-ES", both comparisons are true and the text switches to the plural form that names the theme and the country together. Going back to "Blue" leaves only the culture changed, so the sentence speaks of the country alone. Going back to "es-MX" as well hides the note. I think that last step matters: undoing a choice should leave the panel looking untouched.

An emptied editor needs a decision. Its text is empty and so differs from "Blue", but a sentence about the selected theme would be wrong when none is selected. I therefore count only a non-empty value as a new choice. An editor that starts empty because nothing is stored still works: the baseline is empty, and the first real pick differs from it and brings up the note.

Saving does not reset the baseline, and that is deliberate. After a successful save the running program probably still uses the old theme and culture, since the present notes say that changes take effect at the next start. The note should stay. The words "una vez guardado" keep it honest both before the save and after it. If a host calls LoadControl again after saving, the baseline moves to the stored values and the note disappears; that seems acceptable, because the panel then starts afresh.

The wording changes in three respects that users will see. The verb gets its accent, "tomará" or "tomarán". The sentence names the theme, the country or both, where it used to speak of changes in general. And it refers simply to "el programa" in place of the application's name. I say "país" for the culture because the second group is about localization and the user picks a country there; culture is the word for the code, not for the reader.

On layout, each old note starts at y=108 inside a box of height 129. With that row gone I set both boxes to 95 high. The first stays at y=3 and ends at 98, so the second moves from 138 to 104 and keeps the gap of 6 pixels there was between 132 and 138. It ends at 199, and the note goes to y=208. Its x is 9, which is the group's 3 plus the 6 that the old labels had inside it, so the text keeps its left edge. The controls left in each group have to end above 95, which is still to be checked on screen.

The control itself keeps its size of 643 by 285. A host probably reserves room for it on that basis, and the note at 208 with a height of 13 fits comfortably. I would rather leave some free space at the bottom than make every host look at its own layout. The summary above InitializeComponent quotes the old height and the old second position, so it has to state the new figures and mention the note.

The two note labels are private fields, so dropping them cannot break a caller. LoadControl keeps its signature and still calls the two loading methods in the same order. The only difference it brings is that it finishes by fixing the baseline and refreshing the note. The new label starts with Visible set to false, so a panel that is built but not loaded shows no note at all.

A test should construct the control, load it, and pin down the visibility and the text in five situations: untouched, theme only, country only, both, and changed back to the loaded value. A sixth should clear one editor and expect no note for it. Visible on a child control also depends on its parent being shown, so such a test has to host the panel in a shown form, or else check the text, which is empty exactly when nothing is pending.

@@ -16,14 +16,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grp_Apariencia;
         private DevExpress.XtraEditors.LabelControl labelControl9;
-        private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit lue_Theme;
         private System.Windows.Forms.GroupBox groupBox1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LookUpEdit lue_Culture;
+        private DevExpress.XtraEditors.LabelControl lbl_Nota;
+
+        // The values the editors held after the last LoadControl, as text. The restart note is
+        // shown only for choices that differ from them.
+        private string loadedTheme = string.Empty;
+        private string loadedCulture = string.Empty;
 
         public CtrlGeneralInfo()
         {
@@ -33,6 +37,52 @@
         {
             LoadTheme();
             LoadCulture();
+
+            // Filling the editors raises EditValueChanged before these values are known, so the
+            // note is worked out again once both are set.
+            loadedTheme = System.Convert.ToString(lue_Theme.EditValue);
+            loadedCulture = System.Convert.ToString(lue_Culture.EditValue);
+            UpdateRestartNote();
+        }
+        /// <summary>
+        /// Shows the restart note while the theme or the country differs from the loaded one, and
+        /// hides it when neither does.
+        /// </summary>
+        private void UpdateRestartNote()
+        {
+            var themeChanged = IsNewChoice(lue_Theme, loadedTheme);
+            var cultureChanged = IsNewChoice(lue_Culture, loadedCulture);
+
+            lbl_Nota.Text = GetRestartNote(themeChanged, cultureChanged);
+            lbl_Nota.Visible = themeChanged || cultureChanged;
+        }
+        private static bool IsNewChoice(DevExpress.XtraEditors.LookUpEdit editor, string loaded)
+        {
+            var current = System.Convert.ToString(editor.EditValue);
+
+            // An emptied editor holds no choice that the note could announce.
+            return current.Length > 0 && current != loaded;
+        }
+        /// <summary>
+        /// Returns the note for the choices that changed, or an empty string when none did.
+        /// </summary>
+        private static string GetRestartNote(bool themeChanged, bool cultureChanged)
+        {
+            if (themeChanged && cultureChanged)
+                return "Nota: Una vez guardados, el tema y el país seleccionados tomarán efecto la próxima vez que inicie el programa.";
+
+            if (themeChanged)
+                return "Nota: Una vez guardado, el tema seleccionado tomará efecto la próxima vez que inicie el programa.";
+
+            if (cultureChanged)
+                return "Nota: Una vez guardado, el país seleccionado tomará efecto la próxima vez que inicie el programa.";
+
+            return string.Empty;
+        }
+        private void Selection_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Both editors share this handler because the note depends on the two of them.
+            UpdateRestartNote();
         }
         public bool SaveControl()
         {
@@ -135,19 +185,19 @@
         }
 
         /// <summary>
-        /// Lays out two group boxes of 631 by 129 pixels: themes at y=3 and localization at y=138,
-        /// directly below it.
+        /// Lays out two group boxes of 631 by 95 pixels: themes at y=3 and localization at y=104,
+        /// directly below it. The restart note they share sits under both at y=208 and starts
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.grp_Apariencia = new System.Windows.Forms.GroupBox();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
-            this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lue_Theme = new DevExpress.XtraEditors.LookUpEdit();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
-            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_Nota = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.lue_Culture = new DevExpress.XtraEditors.LookUpEdit();
             this.grp_Apariencia.SuspendLayout();
@@ -159,13 +209,12 @@
             // grp_Apariencia
             // 
             this.grp_Apariencia.Controls.Add(this.labelControl9);
-            this.grp_Apariencia.Controls.Add(this.labelControl8);
             this.grp_Apariencia.Controls.Add(this.labelControl1);
             this.grp_Apariencia.Controls.Add(this.lue_Theme);
             this.grp_Apariencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.grp_Apariencia.Location = new System.Drawing.Point(3, 3);
             this.grp_Apariencia.Name = "grp_Apariencia";
-            this.grp_Apariencia.Size = new System.Drawing.Size(631, 129);
+            this.grp_Apariencia.Size = new System.Drawing.Size(631, 95);
             this.grp_Apariencia.TabIndex = 1;
             this.grp_Apariencia.TabStop = false;
             this.grp_Apariencia.Text = "Mis Temas";
@@ -177,14 +226,6 @@
             this.labelControl9.Size = new System.Drawing.Size(30, 13);
             this.labelControl9.TabIndex = 1;
             this.labelControl9.Text = "Tema:";
-            // 
-            // labelControl8
-            // 
-            this.labelControl8.Location = new System.Drawing.Point(6, 108);
-            this.labelControl8.Name = "labelControl8";
-            this.labelControl8.Size = new System.Drawing.Size(377, 13);
-            this.labelControl8.TabIndex = 2;
-            this.labelControl8.Text = "Nota: Los cambios tomaran efecto la próxima vez que inicie Consultorio Virtual.";
             // 
             // labelControl1
             // 
@@ -208,17 +249,17 @@
             this.lue_Theme.Properties.ShowHeader = false;
             this.lue_Theme.Size = new System.Drawing.Size(204, 20);
             this.lue_Theme.TabIndex = 0;
+            this.lue_Theme.EditValueChanged += new System.EventHandler(this.Selection_EditValueChanged);
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.labelControl2);
-            this.groupBox1.Controls.Add(this.labelControl3);
             this.groupBox1.Controls.Add(this.labelControl4);
             this.groupBox1.Controls.Add(this.lue_Culture);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.groupBox1.Location = new System.Drawing.Point(3, 138);
+            this.groupBox1.Location = new System.Drawing.Point(3, 104);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(631, 129);
+            this.groupBox1.Size = new System.Drawing.Size(631, 95);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Localización";
@@ -230,14 +271,6 @@
             this.labelControl2.Size = new System.Drawing.Size(23, 13);
             this.labelControl2.TabIndex = 1;
             this.labelControl2.Text = "País:";
-            // 
-            // labelControl3
-            // 
-            this.labelControl3.Location = new System.Drawing.Point(6, 108);
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new System.Drawing.Size(377, 13);
-            this.labelControl3.TabIndex = 2;
-            this.labelControl3.Text = "Nota: Los cambios tomaran efecto la próxima vez que inicie Consultorio Virtual.";
             // 
             // labelControl4
             // 
@@ -260,11 +293,21 @@
             this.lue_Culture.Properties.ShowHeader = false;
             this.lue_Culture.Size = new System.Drawing.Size(204, 20);
             this.lue_Culture.TabIndex = 0;
+            this.lue_Culture.EditValueChanged += new System.EventHandler(this.Selection_EditValueChanged);
+            // 
+            // lbl_Nota
+            // 
+            this.lbl_Nota.Location = new System.Drawing.Point(9, 208);
+            this.lbl_Nota.Name = "lbl_Nota";
+            this.lbl_Nota.Size = new System.Drawing.Size(377, 13);
+            this.lbl_Nota.TabIndex = 4;
+            this.lbl_Nota.Visible = false;
             // 
             // CtrlGeneralInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbl_Nota);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.grp_Apariencia);
             this.Name = "CtrlGeneralInfo";
